Atom entries can carry a file as their content, and today that file is lost or garbled. Base64 content such as a picture is shown as the description, hiding the summary, and content that only points elsewhere through src is ignored. Inline attachments in our own attachments namespace are read for RSS items but not for Atom entries. Such files should appear among the item's attachments, once each, and a src that is a web page should serve as the link when the entry has none. Files without a usable name should get an extension matching their stated type, RSS enclosures included.

The Atom branch of the constructor treats the content element purely as a source of description text. It calls AtomContent for "content" and, only if that gives an empty string, for "summary". Atom allows two other shapes of content that are really files: a body in base64 under a media type such as image/png, and an empty element whose src attribute points at the real thing. Neither has a path to the attachment list.

The base64 case does visible harm. AtomContent handles the HTML types and escaped mode, then the plain text types, and lets any other type fall through to the raw inner markup. For an image type the raw inner markup is the encoded data, so the description becomes a wall of characters. Because that string is not empty, the summary, which is what the feed's author meant people to read, is never consulted.

Take an entry with content of type image/png holding iVBORw0KGgo= and the summary Sunset. Under the present lines the description is iVBORw0KGgo= and nothing is attached. Under the new lines the body is recognised as a file, so the description starts out empty and the summary fills it with Sunset. The attachment list gains one inline attachment named attachment.png whose data is iVBORw0KGgo=.

The src case is quieter. With type audio/mpeg, an empty body and a src ending in /ep7.mp3, AtomContent returns an empty string, the summary is used, and the address is dropped. Afterwards the description is the same, but there is a URL attachment named ep7.mp3, built by the same AddRef that serves enclosures, so the naming and unescaping rules are shared.

Not every src is a file, though. Atom also uses it for an entry whose full text lives on a web page, and attaching a page as a download would be odd. So when the type is text/html or application/xhtml+xml, or is missing or no media type at all, I treat the address as a page and use it as the link, but only when the entry has no link yet. A link the feed already gives is never replaced.

The third gap is the attachments element in our own namespace. The RSS loop reads it and the Atom loop does not, although nothing about it is specific to RSS. I move the reading into one method, AddInline, and call it from both loops. For RSS the result is the same as now: the same two child elements, in the same order, and a filename left empty if the feed leaves it empty.

Deciding what counts as base64 needs care, because feeds mislabel things. IsBinary looks at the declared type: it must be a media type, not under text/, and not XML by its /xml or +xml ending, so inline SVG or XHTML stays markup. The older mode attribute, when it says escaped or xml, also rules a file out. Child elements rule it out too, which keeps nested multipart content where it is today.

The last check is whether the text really decodes. Content of type application/json holding {"a":1} is not valid base64; Convert.FromBase64String throws FormatException, I answer false, and the description remains {"a":1} just as at present. Without this check I would be moving readable text into a broken attachment. The decoded bytes are thrown away, since the attachment holds the encoded form, which costs one decode per binary entry. I run the check once and keep the answer in a local for both uses.

I considered putting the test inside AtomContent and returning an empty string from there. That method also serves the summary, and a summary with a strange type would then vanish without becoming an attachment. Making the decision in the constructor, for content only, avoids that. One case I leave alone on purpose is base64 mode with a text type: that is encoded prose and not a file, and showing it properly is a separate question about character sets.

Order and duplicates matter to anyone walking the attachments. Podcast-style entries may well name the same address in an enclosure link and in the content src. I therefore handle the content after the loop, so that existing enclosures keep their positions, and I skip the src if an attachment with exactly that address is already there. I do not apply the same check to enclosures among themselves, because a feed that lists one twice gets two attachments today and this work has no reason to alter that.

Names are the remaining piece. AddRef falls back to the bare word attachment when the address cannot be parsed or its path ends in a slash, and inline content never has a name at all. A saved file called attachment with no extension is hard to open, while the type is usually stated right beside it. DefaultName looks the type up in a small table and appends the extension, so an audio/mpeg enclosure whose path ends in a slash becomes attachment.mp3 where it is attachment now. This applies to RSS enclosures as well, since they go through the same method. A type that is absent or not in the table still gives plain attachment, and a name found in the address is never touched.

MediaType lowers the case and cuts parameters off at the semicolon, so Image/PNG; name=x is compared as image/png. I use it only for the new decisions. AtomContent keeps its own exact comparisons, so descriptions of ordinary text and HTML entries do not shift. A relative src behaves like a relative enclosure: the address is kept as given and the fallback name is used. Resolving it against xml:base would be a wider change that should cover links and enclosures together.

There is one consequence for callers. The subscription code signs title, link and description together, so an entry whose description stops being base64, or whose empty link is now filled, gets a different signature. Such entries probably look changed once after an upgrade, unless their guid settles the match. I think that is acceptable, as the old values are wrong. GetItemNode probably needs nothing, since it should write whatever the list holds, but that is worth confirming in a test.

Tests should pin the image entry above, an audio src with and without a matching enclosure, and a text/html src with and without an alternate link. They should also cover the JSON body that is not base64, inline SVG that stays markup, and an attachments element read identically from an RSS item and an Atom entry. For names, one enclosure ending in a slash with a known type, one with an unknown type and one with a proper file name are enough to fix the fallback.

@@ -3,8 +3,9 @@
  * format's fallback elements, then rebuilds them as a new "item" element in GetItemNode. The
  * constructor reads everything once; only the description and the attachment list can change after
  * that. Enclosures become URL attachments through AddRef, and inline base64 attachments are read
- * from the attachments namespace. Dates are rewritten by NormalizeDate into one UTC form when they
- * can be parsed.
+ * from the attachments namespace. Atom content that is a file, either base64 data or a src address,
+ * becomes an attachment too and leaves the description to the summary. Dates are rewritten by
+ * NormalizeDate into one UTC form when they can be parsed.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// The atom flag picks the element set to read. Extension fields (id, isRead,
-		/// transformPath), xml:base and the date normalization apply to both formats.
+		/// transformPath), xml:base, the attachments element and the date normalization apply to
+		/// both formats.
 		/// </summary>
 		internal RssItemInfo(XmlElement e, bool atom)
 		{
@@ -41,9 +43,12 @@
 			if (atom)
 			{
 				link_ = RssChannelInfo.AtomLink(e, "alternate");
-				description_ = AtomContent(e, "content");
+				XmlElement content = RssChannelInfo.Child(e, "content");
+				// Base64 content is a file and no text to read; it is attached after the loop below.
+				bool binary = content != null && IsBinary(content);
+				description_ = binary ? "" : AtomContent(e, "content");
 				// Full content wins over summary, so a summary is used only when content is
-				// missing or empty.
+				// missing, empty or a file.
 				if (description_.Length == 0)
 					description_ = AtomContent(e, "summary");
 				author_ = RssChannelInfo.AtomAuthor(e);
@@ -63,8 +68,14 @@
 					if (c.LocalName == "category" && c.GetAttribute("term").Length > 0)
 						cats.Add(c.GetAttribute("term"));
 					else if (c.LocalName == "link" && c.GetAttribute("rel") == "enclosure")
-						AddRef(c.GetAttribute("href"));
+						AddRef(c.GetAttribute("href"), MediaType(c));
+					else if (c.LocalName == "attachments" && c.NamespaceURI == ATTACH_NS)
+						AddInline(c);
 				}
+				// Runs after the loop so that enclosures come first and a src that repeats one of
+				// them can be recognised.
+				if (content != null)
+					AddContent(content, binary);
 			}
 			else
 			{
@@ -96,18 +107,9 @@
 					else if (c.LocalName == "subject" && c.NamespaceURI == RssChannelInfo.DC)
 						cats.Add(c.InnerText.Trim());
 					else if (c.LocalName == "enclosure" && c.NamespaceURI.Length == 0)
-						AddRef(c.GetAttribute("url"));
+						AddRef(c.GetAttribute("url"), MediaType(c));
 					else if (c.LocalName == "attachments" && c.NamespaceURI == ATTACH_NS)
-					{
-						foreach (XmlNode a in c.ChildNodes)
-						{
-							if (!(a is XmlElement) || a.LocalName != "attachment") continue;
-							RssItemAttachment att = new RssItemAttachment();
-							att.Filename = Find((XmlElement)a, "filename", ATTACH_NS);
-							att.DataBase64 = Find((XmlElement)a, "base64data", ATTACH_NS);
-							attachments_.Add(att);
-						}
-					}
+						AddInline(c);
 				}
 			}
 			// Categories are joined with a comma and a space, so "a" and "b" become "a, b".
@@ -132,6 +134,10 @@
 		public string Author { get { return author_; } }
 		public string Guid { get { return guid_; } }
 		public string Categories { get { return categories_; } }
+		/// <summary>
+		/// Enclosures and inline attachments in feed order, then the file an Atom entry has as its
+		/// content, then whatever AddAttachment added.
+		/// </summary>
 		public RssItemAttachment[] Attachments
 		{
 			// Each call builds a new array, but it holds the same attachment objects as the list.
@@ -197,7 +203,11 @@
 			return item;
 		}
 
-		private void AddRef(string url)
+		/// <summary>
+		/// Adds a URL attachment named after the last path segment. The media type is used only
+		/// when the address gives no name.
+		/// </summary>
+		private void AddRef(string url, string type)
 		{
 			if (url == null || url.Length == 0)
 				return;
@@ -214,8 +224,112 @@
 			}
 			// This covers both a failed parse and a path ending in "/".
 			if (a.Filename.Length == 0)
-				a.Filename = "attachment";
+				a.Filename = DefaultName(type);
 			attachments_.Add(a);
+		}
+
+		/// <summary>
+		/// Reads the children of an "attachments" element, whose files carry their data inline.
+		/// </summary>
+		private void AddInline(XmlElement parent)
+		{
+			foreach (XmlNode n in parent.ChildNodes)
+			{
+				if (!(n is XmlElement) || n.LocalName != "attachment") continue;
+				RssItemAttachment a = new RssItemAttachment();
+				a.Filename = Find((XmlElement)n, "filename", ATTACH_NS);
+				a.DataBase64 = Find((XmlElement)n, "base64data", ATTACH_NS);
+				attachments_.Add(a);
+			}
+		}
+
+		/// <summary>
+		/// Takes over what Atom content holds besides text: base64 data becomes an inline
+		/// attachment, a src address a URL attachment or, for a web page, the missing link.
+		/// </summary>
+		private void AddContent(XmlElement c, bool binary)
+		{
+			string type = MediaType(c);
+			if (binary)
+			{
+				RssItemAttachment a = new RssItemAttachment();
+				a.Filename = DefaultName(type);
+				a.DataBase64 = c.InnerText.Trim();
+				attachments_.Add(a);
+				return;
+			}
+			string src = c.GetAttribute("src").Trim();
+			if (src.Length == 0)
+				return;
+			// Without a media type the address is taken for a page, not for a file.
+			if (type.IndexOf('/') < 0 || type == "text/html" || type == "application/xhtml+xml")
+			{
+				if (String.IsNullOrEmpty(link_))
+					link_ = src;
+			}
+			else if (!HasRef(src))
+				AddRef(src, type);
+		}
+
+		private bool HasRef(string url)
+		{
+			foreach (RssItemAttachment a in attachments_)
+				if (a.Url == url)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when Atom content is a base64 file: a media type that is neither text nor XML, no
+		/// child elements, and a body that really decodes.
+		/// </summary>
+		private static bool IsBinary(XmlElement c)
+		{
+			string mode = c.GetAttribute("mode");
+			if (mode == "escaped" || mode == "xml" || c.GetAttribute("src").Length > 0)
+				return false;
+			string type = MediaType(c);
+			if (type.IndexOf('/') < 0 || type.StartsWith("text/", StringComparison.Ordinal))
+				return false;
+			if (type.EndsWith("/xml", StringComparison.Ordinal) || type.EndsWith("+xml", StringComparison.Ordinal))
+				return false;
+			foreach (XmlNode n in c.ChildNodes)
+				if (n is XmlElement)
+					return false;
+			string data = c.InnerText.Trim();
+			if (data.Length == 0)
+				return false;
+			try
+			{
+				Convert.FromBase64String(data);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Mislabelled text, such as plain JSON, stays in the description.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The type attribute in lower case without parameters: "Image/PNG; name=x" gives
+		/// "image/png".
+		/// </summary>
+		private static string MediaType(XmlElement c)
+		{
+			string type = c.GetAttribute("type");
+			int semicolon = type.IndexOf(';');
+			if (semicolon >= 0)
+				type = type.Substring(0, semicolon);
+			return type.Trim().ToLowerInvariant();
+		}
+
+		private static string DefaultName(string type)
+		{
+			foreach (string[] x in EXTENSIONS)
+				if (x[0] == type)
+					return "attachment" + x[1];
+			return "attachment";
 		}
 
 		private static string Find(XmlElement parent, string name, string ns)
@@ -236,13 +350,26 @@
 				return "";
 			string type = c.GetAttribute("type");
 			// Escaped mode and the HTML types are handed to RssChannelInfo.Text. Any other type,
-			// such as an XML media type, falls through to the raw inner markup below.
+			// such as an XML media type, falls through to the raw inner markup below. Base64 files
+			// in the content element do not get here; the constructor sorts them out first.
 			if (type == "xhtml" || type == "html" || type == "text/html" || c.GetAttribute("mode") == "escaped")
 				return RssChannelInfo.Text(e, name, true);
 			if (type.Length == 0 || type == "text" || type == "text/plain")
 				return HttpUtility.HtmlEncode(c.InnerText.Trim());
 			return c.InnerXml.Trim();
 		}
+
+		// Extensions for files that come without a name, by media type.
+		private static readonly string[][] EXTENSIONS = {
+			new string[] {"audio/mpeg", ".mp3"}, new string[] {"audio/mp4", ".m4a"},
+			new string[] {"audio/x-m4a", ".m4a"}, new string[] {"audio/ogg", ".ogg"},
+			new string[] {"audio/wav", ".wav"}, new string[] {"audio/x-wav", ".wav"},
+			new string[] {"video/mp4", ".mp4"}, new string[] {"video/mpeg", ".mpg"},
+			new string[] {"video/quicktime", ".mov"}, new string[] {"video/x-msvideo", ".avi"},
+			new string[] {"image/jpeg", ".jpg"}, new string[] {"image/png", ".png"},
+			new string[] {"image/gif", ".gif"}, new string[] {"image/svg+xml", ".svg"},
+			new string[] {"application/pdf", ".pdf"}, new string[] {"application/zip", ".zip"},
+			new string[] {"application/x-bittorrent", ".torrent"}, new string[] {"text/plain", ".txt"} };
 
 		private static readonly string[][] ZONES = {
 			new string[] {"UT", "+00:00"}, new string[] {"GMT", "+00:00"}, new string[] {"Z", "+00:00"},
